getAnswer on a node returns 0 whatever the tree holds, so nothing can check a reply against the expression that getQuestionString spells out. It should return the value of exactly that text: multiplication and division before addition and subtraction, equal ranks from left to right, and brackets only where the text shows them. Division must be exact along the way, so 7/2x2 gives 7. If the expression has no whole-number value, divides by zero, lacks a usable operator or outgrows the number range, getAnswer should throw instead of returning a wrong number. The question text stays as it is.

getAnswer sits right beside getQuestionString and its whole body is return 0. A tree that spells 3+4x5 therefore claims the answer 0, and so does every other tree, including one that is a single leaf with a drawn number. The value is plausible enough to slip through: 0 is a legal answer to a subtraction, so a caller has no way to tell it from a real result.

The data needed for a proper answer is already there. A leaf's number is drawn into answer when its text is set, and it stays put afterwards, so reading it later gives the same number that the question shows. The operators sit in typeList, one between each pair of neighbouring children. What is missing is only the arithmetic over them.

The first decision is what the answer is the answer to. The obvious recursion takes each child's value and combines those values with the operators of the parent. That follows the tree, but the tree and the text can disagree, because brackets are written only when _hasBracket is set. Take a parent that multiplies an unbracketed child 3+4 by 5. The text reads 3+4x5, which a pupil works out as 23, while the plain recursion gives 35. The pupil sees the text, so the text has to win.

Another way out would be to add brackets to the text wherever the tree needs them. I reject that because the bracket attribute is there for the author of the XML to decide, and the printed questions would change. Keeping the text and making getAnswer agree with it touches nothing that anyone reads today.

So an unbracketed child has to dissolve into the expression around it, while a bracketed one counts as a single number. I do this in addTerms, which walks the children in the order in which the question string is built and fills one flat list of values and one of operators. For a child with _hasBracket set it adds the finished value of that child; for any other child it goes on collecting into the same lists. The bracket on the node being asked is ignored, since brackets around a whole expression do not alter its value.

With a flat list, precedence needs no parser. getValue keeps a running total and a current product. Plus or minus closes the product into the total and starts a new one, with its sign turned for minus; times and divide work on the product alone. For 3+4x5 the product is first 3, then the total becomes 3 and the product 4, then the product becomes 20, and the result is 23. With the bracket set on the 3+4 child, the list is just 7 and 5, and the result is 35. Both cases return 0 today. Subtraction also runs left to right as it should: 8-3-2 gives 3.

Division is the awkward part, because getAnswer returns an int and the leaves are drawn at random with no care for whether they divide. Integer division at each step would turn 7/2x2 into 6, although the exact result is the whole number 7. Floating point would avoid that, but then deciding whether a result is whole becomes a matter of tolerance. A small private fraction of two longs keeps every step exact, and the test for a whole number is simply that the denominator is 1 after reduction. The constructor reduces to lowest terms and moves any minus sign to the numerator, so that test is reliable for negative values too.

That leaves 7/2 on its own, which has no int answer at all. Returning 3 would be the same kind of quiet error as returning 0, so getAnswer throws an InvalidOperationException that carries the question text. I keep the int return type, because widening it could break code that already assigns the result to an int. Redrawing leaves until the division works out is a separate matter of which questions to ask, and it would alter the numbers shown.

A few other inputs have no value either. A leaf with a digit count of one or more is never 0, since its lower bound is a power of ten, but a bracketed difference such as (4-4) can be, and dividing by it throws DivideByZeroException from the fraction constructor. An operator that is none of the four arithmetic ones leaves two numbers side by side with nothing to do between them, so that throws as well. Products of long leaves can outgrow the range, so the multiplications, the sum and the final conversion to int are checked and raise OverflowException instead of wrapping round.

When typeList and children do not match in length, addTerms behaves like the loop in getQuestionString, because it is driven by typeList.Count and reads the children from index 0 up to that count in the same manner. Surplus children are left out of both the text and the value, and surplus operators run off the end of the list in both. I add a remark to that loop so that whoever alters one walk remembers the other. The new helpers are private methods and a private type, and XmlSerializer handles only public fields and properties, so the XML format is unaffected.

generateQuestion keeps logging the text and returning the base class's question. Feeding the answer into the returned object would need the interface of MathsMultipleChoiceQuestionAnswer, and that is a step of its own. Nothing in the program seems to call getAnswer yet, so the new exceptions probably meet no existing caller, though this deserves a search before merging.

Tests can build nodes directly, setting answer on the leaves so that no random draw is involved. They should pin 3+4x5 at 23 both as one flat node and as a parent with an unbracketed child, and at 35 with the child bracketed. 8-3-2 should give 3, 7/2x2 should give 7, and 7/2 should throw, as should 5/(4-4). A lone leaf should return its own number, and the question string should read the same before and after the call.

@@ -3,6 +3,7 @@
  * the base class's fixed 1+1 question. Each node either has children joined by the operators in
  * typeList, or is a leaf whose XML text gives a digit count. A leaf's number is drawn when that
  * text is set, so each deserialization fixes new values and getQuestionString only reads them.
+ * getAnswer gives the value of the text from getQuestionString, by the usual order of operations.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,40 @@
 	
 	
 	
+	// Exact value of a part of an expression, in lowest terms with a positive denominator, so that
+	// 7/2x2 comes to 7 and not to the 6 of integer division.
+	private struct fraction
+	{
+		public readonly long numerator;
+		public readonly long denominator;
+
+		public fraction(long top, long bottom){
+			if(bottom==0){
+				throw new DivideByZeroException();
+			}
+			long divisor = bottom;
+			long rest = top;
+			while(rest!=0){
+				long next = divisor%rest;
+				divisor = rest;
+				rest = next;
+			}
+			if((divisor<0)!=(bottom<0)){
+				divisor = -divisor;
+			}
+			numerator = top/divisor;
+			denominator = bottom/divisor;
+		}
+
+		public fraction plus(fraction other){
+			return new fraction(checked(numerator*other.denominator + other.numerator*denominator), checked(denominator*other.denominator));
+		}
+
+		public fraction times(fraction other){
+			return new fraction(checked(numerator*other.numerator), checked(denominator*other.denominator));
+		}
+	}
+	
 	public override MathsMultipleChoiceQuestionAnswer generateQuestion (bool isLifeWizard)
 	{
 		Debug.Log (root.getQuestionString()); 
@@ -69,6 +104,7 @@
 		[XmlElement(ElementName="type")]
 		public List<ArithmeticType> typeList;
 
+		// Without brackets the node's parts simply join the expression around it, in text and value.
 		private bool _hasBracket;
 		[XmlAttribute(AttributeName="bracket")]
 		public string hasBracketString{
@@ -92,7 +128,7 @@
 				answer = UnityEngine.Random.Range((int)Math.Pow(10,digit-1), (int)Math.Pow(10, digit));
 			}
 		}
-		public int answer; //internal use
+		public int answer; //internal use, the number drawn for a leaf; see getAnswer for a whole tree
 		
 		
 		
@@ -101,7 +137,60 @@
 		
 		
 		public int getAnswer(){
-			return 0;
+			fraction result = getValue();
+			if(result.denominator!=1){
+				throw new InvalidOperationException(getQuestionString() + " has no whole-number answer");
+			}
+			return checked((int)result.numerator);
+		}
+
+		private fraction getValue(){
+			List<fraction> values = new List<fraction>();
+			List<ArithmeticType> operators = new List<ArithmeticType>();
+			addTerms(values, operators);
+
+			// product is the run of * and / still open; + and - close it into total.
+			fraction total = new fraction(0, 1);
+			fraction product = values[0];
+			for(int i=0; i<operators.Count; i++){
+				fraction next = values[i+1];
+				switch(operators[i]){
+				case ArithmeticType.Addition:
+					total = total.plus(product);
+					product = next;
+					break;
+				case ArithmeticType.Subtraction:
+					total = total.plus(product);
+					product = new fraction(-next.numerator, next.denominator);
+					break;
+				case ArithmeticType.Multiplication:
+					product = product.times(next);
+					break;
+				case ArithmeticType.Division:
+					product = product.times(new fraction(next.denominator, next.numerator));
+					break;
+				default:
+					throw new InvalidOperationException("Missing operator in " + getQuestionString());
+				}
+			}
+			return total.plus(product);
+		}
+
+		private void addTerms(List<fraction> values, List<ArithmeticType> operators){
+			if(children.Count==0){
+				values.Add(new fraction(answer, 1));
+				return;
+			}
+			for(int i=0; i<=typeList.Count; i++){
+				if(i>0){
+					operators.Add(typeList[i-1]);
+				}
+				if(children[i]._hasBracket){
+					values.Add(children[i].getValue());
+				}else{
+					children[i].addTerms(values, operators);
+				}
+			}
 		}
 
 		public string getQuestionString(){
@@ -112,7 +201,7 @@
 				for(int i=0; i<typeList.Count; i++)
 				{
 					// Operator i sits between child i and child i+1, so typeList holds one entry
-					// fewer than children.
+					// fewer than children. addTerms walks the nodes in this same order.
 					returnString += getTypeString(typeList[i]) + children[i+1].getQuestionString();
 				}
 				if(_hasBracket){
